The scan summary model does more work than it needs to. Every setter raises a change notification even when the new value equals the old one. The scan code assigns the same status text, flag and image path again and again, and each assignment makes bound views refresh. Each new summary also builds its default image path through reflection, and a new summary is built for each scan result. Unchanged assignments should no longer notify, and building a summary should stop repeating that lookup. Everything a view observes after real changes must stay the same.

Each of the five properties on this model follows the same pattern. The setter stores the incoming value in its backing field and then calls RaisePropertyChanged with the property's name. It never compares the new value with the old one. The constructor pushes the defaults through these same setters. The last thing it does is build the status image path by concatenating "pack://application:,,,/", the name from System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, and the resource suffix.

The scan service shows how the object is used. It creates a fresh ScanInfoDetail for each result and fills it in. It assigns HasNtordeVik, Info1 and StatusImgUrl, and on some paths it assigns the same members more than once. It also writes into the nested ScanInfo repeatedly. The window code reads HasNtordeVik back to decide on a download prompt. The summary is rebuilt or refreshed every time a scan completes or its result is recomputed, so this is where the object does its repeated work.

The first cost is the redundant notifications. RaisePropertyChanged probably goes through the usual INotifyPropertyChanged event. For WPF, that means every binding on the property re-reads the value, runs any converter and updates its target. StatusImgUrl is the expensive one. It most likely feeds an Image whose source is built from the pack URI string, so re-announcing an identical path can make the view resolve and lay out the image again for nothing. The Info1 and Info2 lines cause text re-measurement, and HasNtordeVik probably toggles visibility triggers.

The second cost is the constructor. GetExecutingAssembly followed by GetName builds a new AssemblyName object on every call, and the name it yields never changes while the process runs. Each summary therefore pays for a reflection call plus a string concatenation, only to produce the same path every time.

For the setters, I want each one to return early when the value is unchanged and otherwise behave exactly as it does now. For the strings, I will use string.Equals with System.StringComparison.Ordinal. That treats two nulls as equal and compares content, not culture, and that is the right notion of "unchanged" for text and paths that views display as-is. For HasNtordeVik, the lifted == on bool? does exactly what is needed. Null equals null, and true, false and null are otherwise distinct. Moving between null and false therefore still notifies, so the tri-state meaning the doc comment describes survives.

ScanInfo needs more care. I will use ReferenceEquals, not Equals. Views bind through the ScanInfo instance to its members. If a caller swaps in a different instance, the bindings have to be told, even if that type happens to define value equality. Only re-assigning the very same instance is a true no-op, and that is the only case the guard should suppress.

I considered pulling the comparison into a shared generic helper on the base class. NotificationObject lives elsewhere, though, and I don't want to change its contract for every other view model. Keeping the guard in each setter keeps the change inside this file. It also matches the explicit, one-property-at-a-time style the setters already use. A single generic helper with EqualityComparer<T>.Default would also get the ScanInfo case wrong if that type compares by value.

For the image path, I will compute the default once into a private static readonly field and have the constructor assign that field's value. I am keeping GetExecutingAssembly in the static initializer on purpose. The initializer runs as code of this same assembly, so the segment still names whichever assembly holds this class. That means the existing comment about the runtime-read segment stays true and only needs rewording. I thought about hard-coding the assembly name, but that would break the very property the comment promises, so I am not doing it.

Edge cases. The constructor still raises a notification for each default, because every backing field starts as null and every default is non-null. The comment saying each default "also raises a notification" therefore remains accurate. Setting a string property back to null after it held text still notifies, because Ordinal equality of null with "x" is false. HasNtordeVik stays null after construction, as before, so the window's check against null behaves exactly as it does today. The static field is read-only and shared, but strings are immutable, so sharing it across instances is safe. A caller that later assigns StatusImgUrl a different path just replaces the reference on that instance.

Two examples. Suppose the scan path assigns Info1 = "Congratulations!" and then assigns the same text again during a later refresh of the same object. Today the views hear "Info1" twice. With the guard they hear it once, the first time, and the stored value is identical either way. Now suppose StatusImgUrl already holds a uri string and the service assigns an equal string built separately. Today that raises "StatusImgUrl" and the image binding re-evaluates. After the change, the Ordinal comparison sees equal content and nothing is raised. For construction, today a thousand new summaries mean a thousand GetName calls. After the change there is exactly one, on first use of the type, and every instance's StatusImgUrl still equals the same "pack://application:,,,/<name>;component/Interface/scan/img-frist.png" string as before.

Nothing outside the model needs to change. Every caller keeps assigning the same properties with the same types, and the public surface is untouched. The only new member is a private static field. Getters are unchanged, and every assignment of a different value still stores it and raises the same property name it does today.

A test should pin down a few things. Subscribe to PropertyChanged and assign each property a value equal to the current one, and expect no event. Assign a different value, and expect exactly one event carrying the property's name. Go from null to false to null on HasNtordeVik and expect two events. Assign a new ScanInfo instance and expect "ScanInfo" to be raised. Finally, two freshly constructed instances should have StatusImgUrl values that are equal and match today's composed path.

@@ -20,6 +20,11 @@
         private string info1;
         private string info2;
 
+        // The assembly name does not change while the process runs, so the default image path
+        // is composed once per process instead of asking reflection again for every instance.
+        private static readonly string DefaultStatusImgUrl =
+            "pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Interface/scan/img-frist.png";
+
         public ScanInfo ScanInfo
         {
             get
@@ -29,6 +34,13 @@
 
             set
             {
+                // Views bind through the instance, so only re-assigning the very same instance
+                // is treated as unchanged; a different instance always notifies.
+                if (ReferenceEquals(_scanInfo, value))
+                {
+                    return;
+                }
+
                 _scanInfo = value;
                 RaisePropertyChanged("ScanInfo");
             }
@@ -43,6 +55,12 @@
 
             set
             {
+                // Re-announcing the same path would make bound images refresh for nothing.
+                if (string.Equals(statusImgUrl, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 statusImgUrl = value;
                 RaisePropertyChanged("StatusImgUrl");
             }
@@ -61,6 +79,13 @@
 
             set
             {
+                // Lifted equality keeps null, false and true distinct, so every real change of
+                // the tri-state still notifies.
+                if (hasNtordeVik == value)
+                {
+                    return;
+                }
+
                 hasNtordeVik = value;
                 RaisePropertyChanged("HasNtordeVik");
             }
@@ -75,6 +100,11 @@
 
             set
             {
+                if (string.Equals(info1, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 info1 = value;
                 RaisePropertyChanged("Info1");
             }
@@ -89,6 +119,11 @@
 
             set
             {
+                if (string.Equals(info2, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 info2 = value;
                 RaisePropertyChanged("Info2");
             }
@@ -102,9 +137,10 @@
             this.ScanInfo = new ScanInfo();
             Info1 = "Up-to-date drivers keep your PC run somoothly.";
             Info2 = "Click Scan Now Button to check if all your drivers are up-to-date.";
-            // The assembly-name segment of the pack URI is read at runtime, so the image resource
-            // resolves inside whichever assembly holds this code.
-            StatusImgUrl = "pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Interface/scan/img-frist.png";
+            // The assembly-name segment of the pack URI is read at runtime, once per process in
+            // DefaultStatusImgUrl, so the image resource resolves inside whichever assembly holds
+            // this code.
+            StatusImgUrl = DefaultStatusImgUrl;
         }
     }
 }
